The wallet migration accepts one call per process, and a call that comes too early uses it up. If read permission is still missing, the call after the permission dialog does nothing. If only the default wallet file was looked for, asking for all wallet files afterwards has no effect. Users then miss wallets that are still in the shared folder.

A later call should do whatever work is still open, without rescanning what is already covered or bringing back a file it has already copied. Callers should be able to ask whether work remains. MigrationAttempted keeps its meaning.

The guard at the top of MigrateWalletFiles rests on a single boolean. The first call that passes the manifest check sets g_fMigrationAttempted, and every call after it returns false straight away. The boolean records that somebody called, not what the call managed to do. Those are different facts, and the method treats them as one.

The first consequence is the permission case. The flag is set before READ_EXTERNAL_STORAGE is checked, so a call without the permission returns false and still closes the door. When the user then accepts the dialog and the app calls again, the guard returns false before the permission is looked at. The existing comment describes exactly this, so the behaviour is known, but it leaves wallets unmigrated until the process restarts.

The second consequence is the scope case. The setter of MigrateAllWalletFiles says it has to detect a call made before the flag was set, yet nothing detects it. The flag is read only after the attempt guard, and the comment there admits that setting it later has no effect. StartActivity sets this flag to true, so the wider request is really used; whether it always happens before the first migration call still has to be checked.

Both cases have one cause, so I want one remedy: remember how much a finished pass has covered, and compare that with what is requested now. Three values are enough, namely nothing, the default wallet file, and all wallet files. Ordered by coverage, a plain less-than comparison says whether a call still has something to do. Zero is the natural default for a static field, but I write the initial value out so that the starting state is explicit.

The simpler idea is to move the assignment of g_fMigrationAttempted below the permission check. That repairs the first case only, and it also changes what the public MigrationAttempted property reports after a refused call. Other code may rely on that property, so I leave it alone: it still becomes true with the first call that passes the manifest check, permission or not. The new state sits beside it.

Another idea is to drop the guard and let the rule about existing target files prevent double work. The guard's comment argues against that, since repeated checks of the source directory are slow and superfluous. I keep that protection. Once the requested scope is covered, a further call returns false before it reaches the permission check or the folder lookup, just as a repeat call does today.

The point at which a pass counts as finished matters. I mark it directly after the permission check and before the source folder is looked up. A refused permission therefore uses up nothing, and repeating that call costs only the permission query. A missing folder does use up the pass for that scope, which matches the present outcome, where such a call is also the only one. I do not want to widen the retry to conditions the task does not mention.

Take a shared folder holding Default.sub and Travel.sub, where Default.sub is the default wallet file, and a first call without permission. Today that call returns false and sets the attempt flag; the second call, with permission granted, returns false at the guard and copies nothing. With the new state the first call returns false and the finished scope stays at None. The second call finds DefaultWalletFile greater than None, goes on, copies Default.sub if app storage has no such file, and returns true.

Now the same folder with permission from the start, and the wider flag set after the first call. Today the first call handles Default.sub and the second returns false, so Travel.sub stays behind. Afterwards the first call leaves the finished scope at DefaultWalletFile, the flag raises the requested scope to AllWalletFiles, and the second call scans the folder and picks up Travel.sub. A third call finds the two scopes equal and returns false.

That second pass opens a trap that does not exist while there is only one. Between the passes the user may rename or delete the wallet that was just copied. The wider pass would then find no file under the old name and copy the shared one again, so a deleted wallet would return. I therefore remember the name of the default file once its copy succeeds, and the loop over all files skips that name.

I remember the name only when the copy reports success. If it returned false, whether because the source was absent, the target existed or an exception was handled, the wider pass may try that file again under the same rules as every other file. A copy that failed for a passing reason thus gets a second chance. While nothing has been copied the field is null, which never equals a real file name, so a wider pass that runs first skips nothing.

Inside MigrateWalletFiles I determine the requested scope once, ahead of the permission check, and use the same value both to mark the pass and to choose the branch. Reading the flag again at the branch would allow the recorded scope and the work done to differ. The flag never goes back to false, so the requested scope can only grow, and the comparison cannot reopen a scope that is already covered.

Callers also need a way to know whether calling again is worthwhile, because MigrationAttempted cannot say so: it is true after a refused call too. I add a read-only MigrationPending property that combines the manifest flag with the scope comparison, and the method uses the same property as its guard, so the answer and the behaviour cannot drift apart. The summary of MigrateWalletFiles and the comments at the setter, the guard and the branch all describe the old rule and have to be corrected.

A test should pin down the sequence, since the state is static and lasts for the process. I would check that a refused call leaves MigrationPending true while MigrationAttempted turns true, that the next permitted call copies the default file, and that setting MigrateAllWalletFiles makes MigrationPending true again. A last case deletes the copied default file before the wider pass and expects only the other wallet files to arrive. Each sequence probably needs a fresh process, because nothing here resets the fields.

@@ -34,6 +34,21 @@
         private static bool     g_fMigrate;
         private static bool     g_fMigrateAllWalletFiles;
         private static bool     g_fMigrationAttempted;
+        // scope of the widest pass that had access to the source directory
+        private static MigrationScope   g_eFinishedScope = MigrationScope.None;
+        // name of the default wallet file once it was copied, otherwise null
+        private static string   g_sMigratedWalletFileName;
+
+
+        /// <summary>
+        /// Ordered by coverage: a finished pass also covers every smaller scope.
+        /// </summary>
+        private enum MigrationScope
+        {
+            None = 0,
+            DefaultWalletFile = 1,
+            AllWalletFiles = 2
+        }
 
 
         static WalletMigrator()
@@ -66,10 +81,29 @@
             set
             {
                 // never set this to false, since we have to detect the case
-                // where the call was made before the flag was set.
+                // where the call was made before the flag was set. In that case
+                // MigrationPending becomes true again, and the next call of
+                // MigrateWalletFiles handles the remaining files.
                 g_fMigrateAllWalletFiles = true;
             }
         }
+        /// <summary>
+        /// True while a call of MigrateWalletFiles still has work to do: the
+        /// manifest flag is on, and no finished pass covers the files that are
+        /// currently requested.
+        /// </summary>
+        public static bool MigrationPending
+        {
+            get
+            {
+                return g_fMigrate && (g_eFinishedScope < _GetRequestedScope());
+            }
+        }
+        /// <summary>
+        /// True after the first call of MigrateWalletFiles with the manifest flag
+        /// on, even if that call had no read permission. Use MigrationPending to
+        /// find out whether another call is worthwhile.
+        /// </summary>
         public static bool MigrationAttempted
         {
             get
@@ -80,8 +114,11 @@
 
         /// <summary>
         /// Returns true only when at least one file was copied. Returns false when the manifest
-        /// flag is off, on any repeat call, without read permission, or when the source folder is
-        /// missing or equals the target.
+        /// flag is off, when a finished pass already covers the requested files, without read
+        /// permission, or when the source folder is missing or equals the target.
+        ///
+        /// Can be called again after the read permission was granted, or after
+        /// MigrateAllWalletFiles was set; see MigrationPending.
         /// </summary>
         public static bool MigrateWalletFiles(
             WalletManager aWalletManager
@@ -91,20 +128,21 @@
             {
                 return false;
             }
-            // this is intended to be called only once; it can be called earlier
-            // and later again, as appropriate; but we need to prevent some repeated
-            // calls that could occur atfer permission dialogs were displayed, and
-            // would make the migration a) superfluous b) a bit slow after repeatedly
-            // checking the source directory.
-            if (g_fMigrationAttempted)
-            {
-                return false;
-            }
-            // Set before the permission check, so a call made while READ_EXTERNAL_STORAGE is not
-            // yet granted still counts as the one attempt; a later call after the permission
-            // dialog returns false here.
             g_fMigrationAttempted = true;
 
+            // this can be called earlier and later again, as appropriate; but we
+            // need to prevent repeated calls that would make the migration
+            // a) superfluous b) a bit slow after repeatedly checking the source
+            // directory. So we only proceed while the requested files are not
+            // yet covered by a finished pass.
+            if (!MigrationPending)
+            {
+                return false;
+            }
+            MigrationScope eScope = _GetRequestedScope();
+
+            // A call without the permission does not finish a pass, so the call
+            // after the permission dialog can still do the work.
             if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(
                     Android.App.Application.Context,
                     "android.permission.READ_EXTERNAL_STORAGE"
@@ -112,6 +150,10 @@
             {
                 return false;
             }
+            // From here on the pass counts as finished, also when the source
+            // directory turns out to be missing or has no wallet files.
+            g_eFinishedScope = eScope;
+
             // Shared Documents folder; may be null, which is handled below.
             Java.IO.File javaSourceDirectory = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments);
             string sSourceDirectoryPath = (javaSourceDirectory != null) ? javaSourceDirectory.Path : null;
@@ -133,9 +175,8 @@
             }
             bool fMigrated = false;
 
-            // The flag is read only here, after the attempt guard, so setting it after the first
-            // call has no effect on the migration.
-            if (g_fMigrateAllWalletFiles)
+            // Use the scope that was recorded for this pass, and don't read the flag again.
+            if (eScope == MigrationScope.AllWalletFiles)
             {
                 // iterate over all wallet files
                 fMigrated = _MigrateAllWalletFiles(
@@ -158,6 +199,13 @@
             return fMigrated;
         }
 
+        private static MigrationScope _GetRequestedScope()
+        {
+            return g_fMigrateAllWalletFiles
+                ? MigrationScope.AllWalletFiles
+                : MigrationScope.DefaultWalletFile;
+        }
+
         private static bool _MigrateAllWalletFiles(
             string sSourceDirectoryPath,
             string sTargetDirectoryPath,
@@ -186,6 +234,12 @@
             foreach (string sSourcePath in asWalletSourcePath)
             {
                 string sFileName = System.IO.Path.GetFileName(sSourcePath);
+                // Already copied by an earlier pass. If it is gone from the target
+                // now, the user has renamed or deleted it; don't bring it back.
+                if (sFileName == g_sMigratedWalletFileName)
+                {
+                    continue;
+                }
                 string sTargetPath = System.IO.Path.Combine(
                     sTargetDirectoryPath,
                     sFileName
@@ -220,6 +274,11 @@
                 sWalletFileName
                 );
             fMigrated = _MigrateFile(sSourcePath, sTargetPath);
+            if (fMigrated)
+            {
+                // a later pass over all wallet files has to skip this one
+                g_sMigratedWalletFileName = sWalletFileName;
+            }
             return fMigrated;
         }
 
